The Triple DES and AES stream Encrypt overloads read the entire source into one array with a single Read, then build the complete ciphertext in a MemoryStream before copying it out. Large files therefore need the plaintext and ciphertext in memory at the same time. Sources past int.MaxValue bytes fail outright, and a source that returns a short read is silently cut off. Stream encryption should process the source in chunks and write straight to the target, as stream decryption already does. The ciphertext bytes must stay exactly the same, and the caller's target stream must stay open.

The stream Encrypt overload in both TripleDES and AES works the same way. It rewinds both streams and opens a MemoryStream, with a CryptoStream and a BinaryWriter stacked on top of it. It casts poSrcStream.Length to int, allocates a byte array of that size, calls Read once and writes only the count that Read returns. It then calls FlushFinalBlock and copies the memory buffer into the target with WriteTo. The comments in that block already name the weaknesses: the int cast wraps for sources beyond int.MaxValue bytes, and only the bytes of a single Read are encrypted.

The cost is more than the cast. At peak the method holds the full plaintext array and the full ciphertext in the MemoryStream's growing buffer. Take a 1.5 GB file. The cast still fits, but the process needs about 1.5 GB for the array plus at least as much again for the MemoryStream, which also reallocates as it grows. A 3 GB file gives a negative length after the cast, so the array allocation throws before any encryption happens. A source stream that returns fewer bytes than asked on one Read, such as a network or pipe stream, loses the rest without any error.

The stream Decrypt overload right above already shows the pattern I want. It wraps the source in a decrypting CryptoStream, reads DEFAULT_BUFFER_SIZE chunks in a loop until Read returns 0, writes each chunk to the target, and clears the buffer between reads. Encryption should mirror that. I read the source in DEFAULT_BUFFER_SIZE chunks until it is exhausted and push each chunk into a CryptoStream in Write mode whose inner stream is the target itself. FlushFinalBlock then appends the padded last block. No intermediate MemoryStream is needed, and no length is ever cast.

The ciphertext must stay byte for byte the same, because existing encrypted files have to decrypt as before. A CryptoStream in Write mode buffers partial blocks internally and only emits whole blocks. Feeding it in several chunks therefore produces the same output as one large write, and FlushFinalBlock pads the tail the same way. Key, IV, KeySize, BlockSize, Mode and Padding are all set before this block exactly as today, and I do not touch them.

Disposal needs care. Disposing a CryptoStream closes its inner stream. In Decrypt that inner stream is the source, which the existing using block already closes. If I wrap the new CryptoStream in a using, the caller's target would be closed at the end of Encrypt, which the current method never does. A caller that encrypts into a MemoryStream or FileStream and then reads or rewinds it would break. So I create the CryptoStream without a using, call FlushFinalBlock explicitly, and leave it undisposed. The CryptoStream holds only managed buffers, and the provider and the transform are handled as before. I also considered a non-closing wrapper stream, but that means a whole new class for one call. A CryptoStream constructor with a leave-open flag probably depends on the framework version. Driving TransformBlock by hand would need block-alignment bookkeeping, because DEFAULT_BUFFER_SIZE is not guaranteed to be a multiple of the block size. Leaving the CryptoStream undisposed is the smallest correct choice, and a comment beside it says why.

The old code never flushed the target after WriteTo. To keep the target's buffers pushed out when Encrypt returns, I call poTrgStream.Flush() after FlushFinalBlock, much as Decrypt flushes after each chunk. Clearing the plaintext buffer between reads keeps the same habit that Decrypt follows, so plaintext does not linger in the buffer longer than needed.

Here is a concrete example with Triple DES and PKCS7 padding. A 20-byte source gives 24 bytes of ciphertext under the current lines: one Read of 20 bytes, then FlushFinalBlock pads it to three 8-byte blocks, copied into the target from offset 0. Under the new lines the loop reads those 20 bytes (fewer than DEFAULT_BUFFER_SIZE) in one pass, the next Read returns 0, and FlushFinalBlock emits the same padded tail. The target receives the same 24 bytes at offset 0. An empty source gives identical results under both versions. The old code wrote a zero-length array, and the new loop never runs. In both cases FlushFinalBlock writes one block of pure padding.

One behaviour changes when something fails. Today, if encryption throws midway, the target has only been rewound and nothing has been written, because all output goes through the MemoryStream first. With streaming, a failure partway through leaves partial ciphertext at the start of the target. A failure is still reported by the same exception, so I accept this. It matches what Decrypt already does to its target. As before, nothing sets the target's length, so bytes of a longer target past the ciphertext stay in place. I leave that untouched.

The source rewind to position 0 stays, so both streams must still be seekable exactly as today. The target rewind happens before the CryptoStream is built on it, so output still starts at offset 0. Since the loop does not use poSrcStream.Length any more, the source's length only matters in that it must be finite.

The doc comments must follow the code. The TripleDES Encrypt summary currently says the whole ciphertext is held in a MemoryStream. The AES summary says the source is read once and then copied. Both become false, so I rewrite them to describe chunked reading straight into the target and to note that the target stays open. I replace the inline comments about the int cast and WriteTo with ones that explain the chunking and why the CryptoStream is not disposed. The header comment only says the stream overloads read from position 0, which is still true. BlowFish and RSA are not part of this: BlowFish has its own provider with whole-array methods, and RSA defers to the base class.

The string overloads, EncryptStringToBytes and the Decrypt paths do not change, so nothing that callers pass to them behaves differently. The stream Decrypt overloads are also untouched. The RenratoCrypt base stream methods that read everything and route through the string overloads are probably unaffected, since both classes override the stream Encrypt.

Tests should pin down several things. The new stream Encrypt output should equal what the string-free round trip expects, and Decrypt should recover the original for sources of 0 bytes, 1 byte, exactly one cipher block, and exactly DEFAULT_BUFFER_SIZE and DEFAULT_BUFFER_SIZE plus one bytes, for both AES and Triple DES, in CBC and ECB. A source stream that deliberately returns short reads should still be fully encrypted. The target MemoryStream should still be readable after Encrypt returns, which proves it was not closed. Known-answer vectors computed with the current implementation should keep matching.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Encrypts the whole source into a MemoryStream first and then copies it to the target, so
-        /// the full ciphertext is held in memory.
+        /// Reads the source in DEFAULT_BUFFER_SIZE chunks and streams each through an encrypting
+        /// CryptoStream straight into the target, so neither the plaintext nor the ciphertext is
+        /// held in memory as a whole; the target stream is left open.
         /// </summary>
         public override void Encrypt(Stream poSrcStream, Stream poTrgStream)
         {
@@ -106,26 +107,25 @@
                 ICryptoTransform encryptor = provider.CreateEncryptor(provider.Key, provider.IV);
                 poTrgStream.Position = 0L;
                 poSrcStream.Position = 0L;
-                using (MemoryStream memory = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memory, encryptor, CryptoStreamMode.Write))
-                using (BinaryWriter writer = new BinaryWriter(cryptoStream))
-                {
-                    // The length is cast to int, so a source beyond int.MaxValue bytes wraps and
-                    // the array allocation fails; a single Read is used and only the bytes it
-                    // returns are encrypted.
-                    int length = (int)poSrcStream.Length;
-                    byte[] data = new byte[length];
-                    int read = poSrcStream.Read(data, 0, length);
-                    writer.Write(data, 0, read);
-                    writer.Flush();
-                    // Writes the last block with its padding into memory; without this the final
-                    // partial block would be missing when memory is copied out.
-                    cryptoStream.FlushFinalBlock();
-                    memory.Position = 0L;
-                    // WriteTo copies the entire MemoryStream buffer regardless of its Position,
-                    // starting at the target's position, which was reset to 0 above.
-                    memory.WriteTo(poTrgStream);
-                }
+                // The CryptoStream writes straight into the target, so it is deliberately not
+                // disposed: disposing it would also close the caller's target stream.
+                CryptoStream cryptoStream = new CryptoStream(poTrgStream, encryptor, CryptoStreamMode.Write);
+                byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
+                int read;
+                // The source is read in chunks until Read returns 0, so short reads lose nothing
+                // and sources longer than int.MaxValue bytes are accepted; the ciphertext is the
+                // same as if the whole source had been written at once.
+                while ((read = poSrcStream.Read(buffer, 0, DEFAULT_BUFFER_SIZE)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                    // Wipes the chunk of plaintext from the buffer before the next read, as the
+                    // stream Decrypt does.
+                    Array.Clear(buffer, 0, DEFAULT_BUFFER_SIZE);
+                }
+                // Writes the last block with its padding into the target; without this the final
+                // partial block would be missing.
+                cryptoStream.FlushFinalBlock();
+                poTrgStream.Flush();
             }
         }
 
@@ -417,8 +417,9 @@
         }
 
         /// <summary>
-        /// Same buffered encryption as the Triple DES stream overload: the whole source is read
-        /// once, encrypted with its final padded block, then copied to the target from offset 0.
+        /// Same chunked encryption as the Triple DES stream overload: the source is read in
+        /// DEFAULT_BUFFER_SIZE chunks, encrypted into the target from offset 0 and finished with
+        /// its final padded block; the target stream is left open.
         /// </summary>
         public override void Encrypt(Stream poSrcStream, Stream poTrgStream)
         {
@@ -439,20 +440,18 @@
                 ICryptoTransform encryptor = provider.CreateEncryptor(provider.Key, provider.IV);
                 poTrgStream.Position = 0L;
                 poSrcStream.Position = 0L;
-                using (MemoryStream memory = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memory, encryptor, CryptoStreamMode.Write))
-                using (BinaryWriter writer = new BinaryWriter(cryptoStream))
-                {
-                    // The same int cast applies, so a source beyond int.MaxValue bytes fails here.
-                    int length = (int)poSrcStream.Length;
-                    byte[] data = new byte[length];
-                    int read = poSrcStream.Read(data, 0, length);
-                    writer.Write(data, 0, read);
-                    writer.Flush();
-                    cryptoStream.FlushFinalBlock();
-                    memory.Position = 0L;
-                    memory.WriteTo(poTrgStream);
-                }
+                // Not disposed, since disposing it would close the caller's target stream.
+                CryptoStream cryptoStream = new CryptoStream(poTrgStream, encryptor, CryptoStreamMode.Write);
+                byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
+                int read;
+                // Reads until the source is exhausted, so no length cast limits the source size.
+                while ((read = poSrcStream.Read(buffer, 0, DEFAULT_BUFFER_SIZE)) > 0)
+                {
+                    cryptoStream.Write(buffer, 0, read);
+                    Array.Clear(buffer, 0, DEFAULT_BUFFER_SIZE);
+                }
+                cryptoStream.FlushFinalBlock();
+                poTrgStream.Flush();
             }
         }
 
